In the company lists (departments, reasons, benefits and the like) a new entry needs an id typed by hand, and the form gives no help with it. The id box is blank after loading and after every save, so the user has to scan the list for a number that is still free. Once a row has been selected, there is no way to get back to a clean entry short of clearing every box by hand. The form should propose the lowest free id whenever it is ready for a new entry. It should also offer a button that drops the selection and starts a fresh entry with that id proposed.

Today `reset` reloads the rows from `getList`, then sets `txtBoxId.Text` and `txtBoxName.Text` to empty strings. It calls `showFields(null)` and disables Edit and Delete. It runs on load and after every successful insert, update or delete. `check` only accepts a whole number from 1 to `maxId` that no other listed row uses, so the user must already know a free number before Add will work. The form knows which ids are taken, because `listed` walks the rows in the list box, but it never uses that to help. The other gap is that `listBoxItems_SelectedIndexChanged` fills the boxes from the selected row. Once that has happened, the only way back to a blank entry is to empty each box by hand, including any own fields a subclass added through `addField`, such as a points box or a company-pays check box.

I want one routine that prepares a new entry. It proposes the lowest free id, clears the name, calls `showFields(null)` so subclasses blank their own fields, and disables Edit and Delete. `reset` will end by calling it in place of its current five lines. A new button will call it after dropping the list selection. To find the id, I loop upward from 1 to `maxId` and return the first value for which `listed` is false, or 0 when every id is taken. Zero already means "none" in this class, so in that case the box stays blank, which is exactly what happens today.

One option is to take the highest listed id plus one, which is cheaper. But that never fills gaps left by deletions, and it fails at the top of the range even when lower ids are free. The lowest free id always passes `check` when one exists, so I prefer it. The loop is also short. Only `listBoxItems.Items.Count` ids can be taken, so it stops after at most that many plus one steps, and each step is a scan of the list. For lists of this size that cost does not matter, and I need no new collection type or import.

For the button, I set `listBoxItems.SelectedIndex` to -1, which the list box probably supports since it behaves as a ListBox everywhere else in this form. That raises `SelectedIndexChanged` with a null row, and the handler already treats that by disabling Edit and Delete without touching the boxes. After that the new routine fills them, and focus goes to the name box, because the proposed id is usually fine. The button sits under Delete at y 99, clear of Close at 136. It takes tab index 8 and Close moves to 9, so tabbing still reaches Close after the other buttons. Adding one more control raises `this.Controls.Count` by one, so fields placed by `addField` get tab indexes one higher. They still come after all the buttons, so their order does not change.

Here are two examples. The first list holds ids 1, 2 and 4 with `maxId` 99. Today the id box reads empty after load. With the change it reads "3", and Add with a name inserts row 3, after which `reset` proposes 5. The second list has `maxId` 9 and ids 1 to 9 all used. Here the routine gets 0 and leaves the box empty, as before, and Add still shows `HRConsts.listDuplicateMsg` if the user types any id from 1 to 9.

The id is a decimal that starts at 1 and goes up by one, so `ToString` gives plain digits such as "3". That parses under `NumberStyles.None` in `check` and never exceeds `txtBoxId.MaxLength`, which comes from the length of `maxId`. An empty list proposes "1".

Callers see only the prefilled id, the new button, and the tab index shift of subclass fields. The abstract members, `showFields`, `checkFields` and `addField` keep their signatures and meaning, so subclasses that override `showFields` to blank on null still work. Edit after a selection still sends the old id, because the button leaves Edit disabled until a row is chosen again.

A test should pin down that a list with a gap proposes the gap and a full list proposes nothing. It should also check that after a save the id box holds the next free id, and that pressing the new button after selecting a row clears the name and own fields, disables Edit and Delete, and proposes the lowest free id.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Button btnCreate;
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Button btnClose;
 
 		private string idColumn;
@@ -92,11 +93,34 @@
 			listBoxItems.Items.Clear();
 			foreach (DataRow dr in getList().Tables[0].Rows)
 				listBoxItems.Items.Add(dr);
-			txtBoxId.Text = "";
+			clearEntry();
+		}
+
+		/// <summary>
+		/// Readies the boxes for a new row: the lowest free id proposed (blank when all are taken),
+		/// the name and own fields empty, and Edit and Delete off.
+		/// </summary>
+		private void clearEntry()
+		{
+			decimal id = nextId();
+			txtBoxId.Text = id == 0 ? "" : id.ToString();
 			txtBoxName.Text = "";
 			showFields(null);
 			btnEdit.Enabled = false;
 			btnDelete.Enabled = false;
+		}
+
+		/// <summary>
+		/// The lowest id from 1 to maxId that no listed row uses, or 0 when there is none.
+		/// </summary>
+		private decimal nextId()
+		{
+			for (decimal id = 1; id <= maxId; id++)
+			{
+				if (!listed(id))
+					return id;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -181,6 +205,13 @@
 				save(() => delete(Convert.ToDecimal(dr[idColumn])));
 		}
 
+		private void btnNew_Click(object sender, System.EventArgs e)
+		{
+			listBoxItems.SelectedIndex = -1;
+			clearEntry();
+			txtBoxName.Focus();
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -212,6 +243,7 @@
 			this.btnCreate = new System.Windows.Forms.Button();
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnNew = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -287,12 +319,22 @@
 			this.btnDelete.UseVisualStyleBackColor = true;
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// btnNew
+			// 
+			this.btnNew.Location = new System.Drawing.Point(319, 99);
+			this.btnNew.Name = "btnNew";
+			this.btnNew.Size = new System.Drawing.Size(55, 23);
+			this.btnNew.TabIndex = 8;
+			this.btnNew.Text = "New";
+			this.btnNew.UseVisualStyleBackColor = true;
+			this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.Location = new System.Drawing.Point(319, 136);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(55, 23);
-			this.btnClose.TabIndex = 8;
+			this.btnClose.TabIndex = 9;
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -310,6 +352,7 @@
 			this.Controls.Add(this.btnCreate);
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.btnClose);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
